The -DATAEXTRACTION command runs one saved extraction per call. An answer such as C:\jobs\*.dxe is only reported as not found, so refreshing a folder of extractions means repeating the command for every file.

Let the prompt accept a wildcard pattern in the file name, and say so in its text. Run every matching .dxe file in name order, announce each one, and finish with a count and the names of those that did not complete. A file that fails to load, or whose type or report step is unsuccessful, must not hold up the rest. Plain file names and patterns matching nothing behave as today.

The command line variant exists so that an extraction can run without a dialog, which makes it the natural choice for scripts and for repeating the same work. Yet it asks for a file name, strips outer quotes, and tests the answer with a zero-length check and File.Exists. Whatever passes goes through one WizardManager, and then the command is over. Nothing in that flow can deal with more than one file.

Take a folder C:\jobs holding a.dxe, b.dxe and notes.txt, and the answer C:\jobs\*.dxe. Under the present lines the string is not empty, but File.Exists gives false for it because no file bears that literal name. The command prints the FileNotFound text with the pattern in it and returns. With the new lines the same answer yields a list of two paths, a.dxe and then b.dxe. Each is announced as 1 of 2 and 2 of 2, each is run, and a closing line says how many of the two finished.

I could instead ask for names repeatedly until the user presses Enter on an empty answer. That would break existing use: a script that supplies one name and then moves on to its next command would find that command swallowed as a second file name. A pattern in the existing answer adds no prompt, and today such an answer leads nowhere but the not-found message, so the new meaning takes nothing away from anyone.

The order of the checks matters for compatibility. I test File.Exists on the typed text first and, if it is true, run that one file and return. An existing plain name therefore never reaches the pattern code, whatever its extension, and gets no additional output. The separate length test can go, because File.Exists returns false for an empty string, and an empty string holds no wildcard either, so it still ends in the FileNotFound message.

The body that loads the settings and runs the steps becomes a method of its own, RunExtraction, which creates the WizardManager and disposes it. One manager per file is deliberate. Sharing one across the batch would save some set-up, but the wizard data is filled from each file's settings, and I have no assurance that a second load clears everything the first one left. A fresh manager gives each file the same start it has when the command is issued separately.

RunExtraction has to tell its caller how it went. At present a null result from LoadDxFile prints a message and returns, while an unsuccessful type or report step simply falls out of the nested conditions without a word. For a single file the user can perhaps notice that nothing was produced; among twenty files that silence would be easy to miss. So the method returns true only after Finish has been called, and false on every other normal path.

That result is about reaching Finish, not about the quality of what Finish wrote. The present call uses Finish as a plain statement, and I keep it that way, so the closing count means that the steps got as far as writing outputs. The property step is also called without looking at its result, and I leave that alone too: changing it would alter which single-file runs complete, and nobody is asking for that.

The search needs care with extensions. On the .NET Framework, Directory.GetFiles with a three-letter extension in the pattern can also return files whose extension merely begins with those letters, and a bare C:\jobs\* returns everything in the folder. In the example that would hand notes.txt to LoadDxFile. I therefore compare each result's extension with .dxe, ignoring case, and drop the others. With that check, C:\jobs\* and C:\jobs\*.dxe select the same two files.

Some answers must stay on the not-found path and not turn into exceptions. If a user types two quoted patterns in a row, the trim removes only the outer quotes and leaves some in the middle, and on the .NET Framework the Path methods throw on such characters. I check against Path.GetInvalidPathChars before splitting the text. A wildcard in the folder part, as in C:\jo*s\a.dxe, is caught by Directory.Exists, which returns false for it. Both cases give an empty list and hence the same message as now.

A pattern without a folder, such as *.dxe, has an empty directory name, so it is taken relative to the current directory, just as a plain relative file name is. I turn the folder into a full path before listing. Otherwise the list would hold relative paths, and if any step of the first extraction changed the current directory, the second file would no longer be found where the pattern had located it.

GetFiles gives no promise about order, so the list is sorted by path without regard to case. The order is visible to the user in the announcements, and it can matter if two extractions write to the same output. The whole list is also built before the first run starts, so files appearing in the folder during the batch do not join it.

An exception thrown inside one extraction still ends the command, and in a batch that means the remaining files are not run. I considered a catch-all around each file, but it would hide faults whose effect on the drawing I cannot judge, and it would treat the same fault differently from a single run. The batch carries on past the failures that the code already expresses as results: settings that come back null, and a type or report step that returns false.

The new texts are plain literals, which matches the prompt that is already a literal in this command. Adding resource keys would involve the resource data as well, and a missing key would probably surface only at run time. The prompt now mentions the pattern, since otherwise few people would discover it. The descriptions at the top of the file and on the class also speak of one file, so they need to be brought into line.

Tests should pin down that an existing plain name runs once with no batch lines, and that a pattern with no match prints the FileNotFound text and nothing else. A folder with a.dxe, B.DXE and notes.txt should run two files in that order for both * and *.dxe. If the first file's settings do not load, the second must still run, the closing count must read 1 of 2, and a.dxe must be named as not finished. What still has to be checked in the product is whether Finish asks for anything when an extraction places a table, because a batch would then pause at each such file.

@@ -1,11 +1,13 @@
 /*
  * Attaches a context menu to Table objects when the module loads and detaches it when the module
  * unloads, and defines two commands. DATAEXTRACTION builds the wizard pages in order, runs the
- * dialog, and writes the outputs only after a completed run. -DATAEXTRACTION loads a file named at
- * the prompt into the wizard data and runs the type, property and report steps and Finish without
- * any dialog. It echoes progress on the command line.
+ * dialog, and writes the outputs only after a completed run. -DATAEXTRACTION takes a file name or
+ * a wildcard pattern at the prompt. It loads each file into wizard data of its own and runs the
+ * type, property and report steps and Finish without any dialog. It echoes progress on the command
+ * line and, for a pattern, lists at the end the files that stopped before Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// The data extraction commands: DATAEXTRACTION runs the wizard; -DATAEXTRACTION runs a saved
-    /// data extraction (.dxe) on the command line.
+    /// The data extraction commands: DATAEXTRACTION runs the wizard; -DATAEXTRACTION runs one or
+    /// more saved data extractions (.dxe) on the command line.
     /// </summary>
     public class DataExtractionCommands
     {
@@ -76,11 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for a file name or a wildcard pattern. A named file is run on its own; a
+        /// pattern runs every data extraction file it matches.
+        /// </summary>
         [CommandMethod("-DATAEXTRACTION")]
         public void DataExtractionCommandLine()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptStringOptions options = new PromptStringOptions("Enter data extraction file name");
+            PromptStringOptions options = new PromptStringOptions("Enter data extraction file name or wildcard pattern");
             options.AllowSpaces = true;
             PromptResult pr = ed.GetString(options);
             if (pr.Status != PromptStatus.OK)
@@ -90,11 +96,49 @@
             // Surrounding quotes are removed so a quoted path is found. AllowSpaces lets the
             // answer contain spaces instead of ending at the first one.
             string fileName = pr.StringResult.Trim().Trim('"');
-            if (fileName.Length == 0 || !File.Exists(fileName))
+            if (File.Exists(fileName))
+            {
+                RunExtraction(ed, fileName);
+                return;
+            }
+            // An empty answer, a missing file and a pattern without matches all give an empty list.
+            List<string> files = FindExtractionFiles(fileName);
+            if (files.Count == 0)
             {
                 ed.WriteMessage(string.Format(LocalResources.GetString("FileNotFound"), fileName) + "\n");
                 return;
             }
+            RunBatch(ed, files);
+        }
+
+        /// <summary>
+        /// Runs the files one after another, then prints how many finished and names the others.
+        /// </summary>
+        private static void RunBatch(Editor ed, List<string> files)
+        {
+            List<string> stopped = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = Path.GetFileName(files[i]);
+                ed.WriteMessage("\n" + string.Format("Data extraction {0} of {1}: {2}", i + 1, files.Count, name) + "\n");
+                if (!RunExtraction(ed, files[i]))
+                {
+                    stopped.Add(name);
+                }
+            }
+            ed.WriteMessage("\n" + string.Format("{0} of {1} data extractions finished.", files.Count - stopped.Count, files.Count) + "\n");
+            foreach (string name in stopped)
+            {
+                ed.WriteMessage("Not finished: " + name + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Runs one data extraction file with a manager of its own. Returns true once Finish has
+        /// been called, false if the settings did not load or a step stopped the run.
+        /// </summary>
+        private static bool RunExtraction(Editor ed, string fileName)
+        {
             using (WizardManager wm = new WizardManager())
             {
                 ExtractionManager em = wm.DataExtractionManager;
@@ -102,7 +146,7 @@
                 if (settings == null)
                 {
                     ed.WriteMessage(string.Format(LocalResources.GetString("FileNotFound"), fileName) + "\n");
-                    return;
+                    return false;
                 }
                 em.ExtractionSettings = settings;
                 // This mirrors BeginPanel's template case by marking the data as coming from a
@@ -127,9 +171,45 @@
                     if (em.PopulateReportTable(true))
                     {
                         em.Finish(true);
+                        return true;
                     }
                 }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the .dxe files that match a pattern with wildcards in its file name part, sorted
+        /// by path. The list is empty if the text is no such pattern or nothing matches.
+        /// </summary>
+        private static List<string> FindExtractionFiles(string pattern)
+        {
+            List<string> files = new List<string>();
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0 || pattern.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return files;
+            }
+            string folder = Path.GetDirectoryName(pattern);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+            // A wildcard in the folder part also ends here, because no such folder exists.
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            // Full paths stay valid if a run changes the current directory.
+            foreach (string path in Directory.GetFiles(Path.GetFullPath(folder), Path.GetFileName(pattern)))
+            {
+                // "*.dxe" can also match longer extensions, and "*" matches every file.
+                if (string.Equals(Path.GetExtension(path), ".dxe", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
         }
     }
 }
